In the schema diagram, a state that is a new handler gets the same box colours as one that has been overridden, so only the small body label tells them apart. A state that is both shows just one label, and which one depends on where the override was declared. Someone reading a customised schema therefore loses half the story. New handlers should have a background of their own, and a state that is both should say both, however it was marked. Plain states and purely overridden states should look as they do today.

A state can differ from a plain one in two ways: it can be overridden, or it can be a new handler. The present code reads these as two attributes, Override and NewMethod, but then folds the second into the first. When newMethod is true, the constructor also sets overridden to true and puts the new-handler label into activeModifierText. From there on, the rest of the class mostly asks a single question, whether overridden is set.

That folding is why the colours cannot differ. PaintBox picks Color.AliceBlue and Color.Azure whenever overridden is true and calls the plain PaintBackground2 otherwise. By the time it runs, a new handler and an override are the same thing to it. The newMethod field still holds the truth, but nothing in the painting consults it.

The label problem has a related cause. There is one string, and whoever writes it last wins. The overridden setter writes overrideText each time it is given true. The constructor relies on this: it sets overridden first and overwrites the text afterwards, and a comment there warns that the order matters. Later, a state named in viewer.ActiveOverrides goes through the setter again, which replaces whatever label was there.

Take an element with NewMethod="true" and no Override attribute, whose name is in ActiveOverrides. Today the text first becomes "(New Handler)" and is then replaced by "(Has been overridden)". The reader of the diagram never learns that the handler is new. With the marks kept apart, newMethod and overridden are both true, and the body reads "(New Handler)" with "(Has been overridden)" on the line below it.

Now take an element with both Override="true" and NewMethod="true" and a name that is not in ActiveOverrides. Today it ends up with "(New Handler)" alone, so the same pair of facts gives the opposite label from the previous example. Under the new rule it gives the same two lines. The outcome then depends on what is true of the state and no longer on which assignment runs last, which is the consistency I am after.

So I make the two marks independent. overridden becomes an ordinary field with no side effect, newMethod keeps its own meaning, and the body text becomes something derived from the pair instead of something stored. Once the text is derived, there is no order to get wrong, and the warning comment in the constructor has nothing left to warn about. The block that forces overridden to true for a new handler goes away with it.

I consider keeping the setter and appending to the string when a label is already present. That is less text to touch, but it is fragile: a state with Override="true" that is also in ActiveOverrides passes through the setter twice and would show the override label twice unless the setter checks for it. Deriving the text from two booleans cannot repeat itself, because setting a field to true a second time changes nothing.

A flags enum is the other obvious candidate. It would pay off if more kinds of mark were coming, but I see only two here, and both already exist as booleans under sensible names. A small hasModifier property that is true when either is set covers the places that only need to know whether there is anything to show. Those are the body measurement, the body drawing and HasBody.

Those places matter because their old test would be wrong once the folding stops. If HasBody kept returning overridden, a pure new handler would report no body and probably lose its label altogether. CalculateBodySize and DrawBody would likewise hand it to the base class as if it were plain. All three have to move to hasModifier together, and for every combination of the marks they then answer as they do now.

For the colours, a pure new handler gets Color.Honeydew and Color.MintCream, a pale green pair that sits next to the pale blue one without shouting. When both marks are set I keep the blue pair. Such a state is blue today, and the override is the mark that can come from the viewer's active set, so it seems the more pressing thing to spot. The two labels carry the rest. The test on overridden therefore comes before the one on newMethod.

The joined label is built from the two existing constants with "\n" between them, so the wording cannot drift apart, and it is itself a constant. Both MeasureString and DrawString honour a line break, so the measured size covers two lines where a single label takes one. A state carrying both marks gets a taller body as a result. The surrounding layout presumably follows BodySize, since the measured value is stored there, but that still has to be checked by looking at a diagram with such a state.

For a plain state nothing should move. Both fields are false, so the derived text is null, which is also what the string field holds today when no label is ever assigned. DrawBody still calls the base version first and then passes that null to DrawString, which draws nothing for it. PaintBox falls through to the plain background. A purely overridden state keeps its single label and its blue pair as well.

Nothing that other code relies on changes shape. The fields and helpers involved are private, and HasBody keeps its name and its answers. I know that the schema builder creates states from an element and a parent, and that elsewhere a state's Name is compared and FindNavigation is called; none of that depends on the marks. The comments that describe a single overridden flag do become untrue, in the file header, in the constructor and above HasBody, so they need to be put right too.

A test should pin down the combinations rather than the drawing details. Building states with no mark, Override only, NewMethod only and both, HasBody should be false for the first and true for the others. The both case should be reached in two ways, through the attributes and through ActiveOverrides, and should measure to the same BodySize, taller than a single label at a generous width. The colours are simplest to confirm by painting onto a bitmap, or by eye, checking that only the pure new handler turns green.

@@ -2,8 +2,9 @@
  * Builds one state node of a schema diagram from an XML element and draws it as an expandable box.
  * The constructor reads the attributes, turns Action and StateChange child elements into child
  * nodes and keeps any Navigations list for FindNavigation. It also decides whether the state
- * counts as overridden. That flag then drives the box colours, whether a body is drawn and the
- * text shown in it. MouseOver turns pointer positions into expand/collapse or click-subscriber
+ * is overridden, is a new handler, or is both. Those two marks then drive the box colours,
+ * whether a body is drawn and the labels shown in it.
+ * MouseOver turns pointer positions into expand/collapse or click-subscriber
  * hits, using tip text held by the viewer.
  */
 using System;
@@ -18,27 +19,41 @@
     {
         const string overrideText = "(Has been overridden)";
         const string newMethodText = "(New Handler)";
+        // Shown when a state is both, one label per line.
+        const string newMethodOverrideText = newMethodText + "\n" + overrideText;
         SchemaViewer viewer;
 
         public string Name;
         string m_screenID;
         public List<Navigation> navigations;
 
-        bool m_overridden;
+        // The two marks are independent: a state can carry either one, both or none.
+        bool overridden;
         bool newMethod;
-        string activeModifierText;
-        /// <summary>
-        /// Setting this true also sets the body text to the override label. Setting it false leaves
-        /// the text as it was.
-        /// </summary>
-        bool overridden
-        {
-            get { return m_overridden; }
-            set
-            {
-                m_overridden = value;
-                if (m_overridden == true)
-                    activeModifierText = overrideText;
+
+        /// <summary>
+        /// True when the state carries at least one mark. Only such a state has a body and box
+        /// colours of its own.
+        /// </summary>
+        bool hasModifier
+        {
+            get { return overridden || newMethod; }
+        }
+
+        /// <summary>
+        /// The body text for the marks the state carries, or null for a plain state.
+        /// </summary>
+        string activeModifierText
+        {
+            get
+            {
+                if (newMethod && overridden)
+                    return newMethodOverrideText;
+                if (newMethod)
+                    return newMethodText;
+                if (overridden)
+                    return overrideText;
+                return null;
             }
         }
 
@@ -66,13 +81,6 @@
             overridden = attrib == "true";
             attrib = TaskSchema.GetAttr(elem, "NewMethod", "false");
             newMethod = attrib == "true";
-            // The order matters here: assigning overridden first writes the override label, and
-            // the next line replaces it with the new-handler label.
-            if (newMethod == true)
-            {
-                overridden = true;
-                activeModifierText = newMethodText;
-            }
 
             // process it's children
             foreach (XmlNode xn in elem.ChildNodes)
@@ -104,8 +112,8 @@
             if (Name == "doIDResumeState")
                 IsExpanded = false;
 
-            // Going through the setter again, so a state named in the viewer's active overrides
-            // shows the override label even if NewMethod had set the new-handler label.
+            // A state named in the viewer's active overrides counts as overridden even without the
+            // Override attribute. A new handler stays marked as new and then shows both labels.
             if (viewer.ActiveOverrides != null && viewer.ActiveOverrides.Contains(this.Name))
                 overridden = true;
         }
@@ -137,7 +145,7 @@
         /// </summary>
         public override SizeF CalculateBodySize(PaintEventArgs e, float width)
         {
-            if (!overridden)
+            if (!hasModifier)
                 return base.CalculateBodySize(e, width);
 
             BodySize = new SizeF(width, 1000f);
@@ -147,7 +155,7 @@
 
         protected override void DrawBody(PaintEventArgs e)
         {
-            if (!overridden)
+            if (!hasModifier)
                 base.DrawBody(e);
 
             e.Graphics.DrawString(activeModifierText, BodyFont, options.BodyBrush, BodyRect.X, BodyRect.Y);
@@ -157,8 +165,12 @@
         {
             // Background goes first and the expand icon last, so the icon stays on top of what
             // base.PaintBox draws.
+            // The override colours win when the state is also a new handler. The body then names
+            // both marks.
             if (overridden)
                 PaintBackground2(e, Color.AliceBlue, Color.Azure);
+            else if (newMethod)
+                PaintBackground2(e, Color.Honeydew, Color.MintCream);
             else
                 PaintBackground2(e);
 
@@ -225,10 +237,10 @@
         public override bool HasStateChangeIn { get { return true; } }
         public override bool HasExternalReturn { get { return Name == "doReturn"; } }
         /// <summary>
-        /// The body appears only when overridden, and it then holds the override or new-handler
-        /// label.
-        /// </summary>
-        public override bool HasBody { get { return overridden; } }
+        /// The body appears only when the state is overridden or a new handler, and it then holds
+        /// the matching label, or both labels when both apply.
+        /// </summary>
+        public override bool HasBody { get { return hasModifier; } }
         public override string HeaderText
         {
             get { return Name; }
